A section is always written at whatever position the writer happens to have reached, so its file offset depends on the length of everything written before it. A symbol table that follows a string table of odd length lands on an odd offset, which is awkward for tools that map the file and read fixed-size records in place.

Let callers choose, per section, a power-of-two alignment for where its content starts in the file, with zero bytes filling any gap. Recorded offsets and sizes must describe the content only. Values that are not positive powers of two should be rejected. Sections that ask for nothing must be written exactly as today.

Serialize takes the writer's stream position, stores it in Header.Offset and then calls WriteBytes. Nothing between entry and that assignment looks at whether the position suits the content. The offset is therefore a by-product of how many bytes came earlier, and a caller who needs a table of four-byte or eight-byte fields to start on a matching boundary has no way to say so.

The fix belongs in Serialize, because that is the point where the offset is decided. A subclass could try to pad inside its WriteBytes override, but by then Header.Offset is already set, so the padding would become part of the section: readers would find zeros at the front of the content, and the size would be too large. Putting zeros into the GetBytes result has the same fault. The gap has to be written before the offset is recorded, and only the base class controls that moment.

I make the alignment a public property, FileAlignment, that starts at 1. Every position is a multiple of 1, so a section nobody configures gets no padding and is written at the same place as now. I considered deriving the value from alignment information in the section header, but that would probably move sections in files that are merely loaded and saved again, and nobody asked for that. An explicit choice keeps existing output stable, and the property comment says that the header is not changed by it.

The padding itself is the distance to the next multiple. Take a writer at position 53 and a section that wants 4. At present Header.Offset becomes 53 and the content starts there. With the new code the remainder is 1, three zero bytes are written, Header.Offset becomes 56 and the content starts at 56. With a writer at 100 and an alignment of 16, the remainder is 4, twelve bytes are written and the offset is 112. At position 64 with the same alignment the remainder is 0 and nothing extra is written.

The size needs care. The comment in Serialize says that ElfFile subtracts the recorded offset from the end position. Because the offset is taken after the padding, that subtraction still yields the content length: 20 bytes of content starting at 56 end at 76, giving 20, not 23. This relies on ElfFile reading the end position before the next section is serialized, since otherwise the next section's gap would be counted in this one. The comment suggests it does, but it still has to be checked there.

The setter rejects anything below 1 and anything with more than one bit set, throwing ArgumentOutOfRangeException. Zero, minus 4 and 12 all fail; 1, 2 and 4096 pass. ELF itself treats an alignment of zero as meaning no constraint, but accepting it would put a zero divisor into the remainder calculation or need a special case, and 1 already says the same thing. Checking at assignment also puts the failure next to the mistake, before any output has been produced.

The gap is written by a small private method next to WriteBytes, so subclasses that override WriteBytes get the alignment without doing anything. Zero is the natural filler, since the bytes belong to no section. A section whose content is empty is still padded when it asks for alignment, which gives it a consistent offset at the cost of a few bytes. The comments on Serialize and at the top of the file also need to mention the gap, because the recorded offset may no longer be the position at which Serialize was entered.

A test should serialize a minimal subclass into a memory stream that already holds 53 bytes. With the default it should expect offset 53 and no extra bytes. With 4 it should expect offset 56, zeros at 53 to 55 and the content intact from 56. It should also cover a position that is already aligned, and check that 0, a negative value and 12 are refused while the previous setting survives.

@@ -3,6 +3,8 @@
  * content through the abstract LoadBytes, and turns content back into bytes through GetBytes.
  * Loading checks the header's range against the stream before reading. Serializing records the
  * writer's current position as the new offset so that ElfFile can work out the size afterwards.
+ * A section with a FileAlignment above 1 is first moved up to the next multiple of it with zero
+ * bytes, which lie before the recorded offset and are not part of the section.
  */
 using Quaneno.ElfFormat.Core;
 using System;
@@ -13,6 +15,12 @@
 {
     public abstract class Section : ISection
     {
+        #region Fields
+
+        private int fileAlignment = 1;
+
+        #endregion Fields
+
         #region Constructors
 
         internal Section(SectionHeader secHeader) {
@@ -26,6 +34,24 @@
         #endregion Constructors
 
         #region Properties
+
+        /// <summary>
+        /// The file offset of the content is a multiple of this value when the section is serialized.
+        /// It must be a positive power of two. The default of 1 writes the section wherever the
+        /// writer stands. Setting it does not change the Header.
+        /// </summary>
+        public int FileAlignment {
+            get {
+                return this.fileAlignment;
+            }
+            set {
+                // A power of two has a single bit set, so clearing the lowest one leaves zero.
+                if (value < 1 || (value & (value - 1)) != 0) {
+                    throw new ArgumentOutOfRangeException("value", "file alignment must be a positive power of two");
+                }
+                this.fileAlignment = value;
+            }
+        }
 
         public SectionHeader Header { get; private set; }
 
@@ -96,8 +122,9 @@
         }
 
         internal void Serialize(BinaryWriter writer) {
-            // The offset is recorded before writing so that ElfFile can subtract it from the end
-            // position to get the size.
+            this.WritePadding(writer);
+            // The offset is recorded after the padding and before the content, so that ElfFile can
+            // subtract it from the end position to get the size of the content alone.
             this.Header.Offset = (int)writer.BaseStream.Position;
             this.WriteBytes(writer);
         }
@@ -107,6 +134,17 @@
         /// </summary>
         protected virtual void WriteBytes(BinaryWriter writer) {
             writer.Write(this.GetBytes());
+        }
+
+        /// <summary>
+        /// Writes zero bytes until the position is a multiple of FileAlignment. For example, position
+        /// 53 with an alignment of 4 writes 3 bytes, and position 56 writes none.
+        /// </summary>
+        private void WritePadding(BinaryWriter writer) {
+            long remainder = writer.BaseStream.Position % this.fileAlignment;
+            if (remainder != 0) {
+                writer.Write(new byte[this.fileAlignment - remainder]);
+            }
         }
 
         #endregion Methods
